DescriptionButton can paint its text over its own image. With the caption below the image, a button that has a description but an empty caption shows the description across the lower part of the picture. In either layout, an image whose stored resolution differs from the screen's can spill into the text. The text should always stay clear of the image, while buttons showing only an image keep it centred.

In the stacked layout, the image and the text area do not agree on where the image is. The image starts at rect.Top, but when Text is empty nY is replaced by a value that centres the image on the control's Height. The text area is then advanced by the glyph height plus _glyphOffset from the rectangle's own top, whatever nY has become. That is harmless if nothing is written below, but the condition looks only at Text, so a description on its own still lands in that area.

Take a button 80 high with a 32 by 32 image, rect.Top at 4 and a gap of 4, an empty Text and a description. Today nY becomes 40 - 16 = 24, so the image covers 24 to 56 while the text area begins at 40, sixteen pixels inside it. If centring also requires an empty description, nY stays 4, the image ends at 36 and the text area at 40 is clear. With both strings empty the image still goes to 24.

The second cause is in how the enabled image is drawn. The DrawImage overload that takes only a position uses the image's physical size, so its resolution and that of the Graphics affect the painted size, while the layout counts in _glyph.Width and _glyph.Height pixels. A 32 pixel image stored at 48 dpi is painted 64 by 64 on a 96 dpi surface: stacked with a caption it runs from 4 to 68, over text starting at 40. Passing the pixel width and height makes it end at 36. The side-by-side layout has the same call and needs the same treatment. The visible consequence is that images which were being scaled by resolution now appear at their pixel size.

I could keep the image centred and start the text under its real bottom edge, but on the 80 high button that pushes the description down to 60 and wastes the space above the image. Starting at the top inset matches what a captioned button already does. For the resolution problem I could reserve the scaled size instead, but both placements are already calculated from pixel dimensions, so fixing the draw call is smaller and keeps the centring correct too. Callers that set Description to an empty string, as several do, keep a centred image when Text is empty as well. A short button with a description but no caption does lose its centring, even if the description barely fits.

Tests should render to a bitmap and pin four cases: description only in the stacked layout, with the image at the top inset and the text below it; both strings empty, with the image centred; a caption present, with the position unchanged; and a low-resolution image in each layout, enabled, occupying exactly its pixel width and height. An image at the same resolution as the surface should keep its present size.

@@ -282,7 +282,10 @@
 
 
                             if (Enabled)
-                                g.DrawImage(_glyph, rect.X, nY);
+                                // The size is given in pixels because the layout reserves pixels;
+                                // without it the image is scaled by its resolution and can run
+                                // into the text.
+                                g.DrawImage(_glyph, rect.X, nY, _glyph.Width, _glyph.Height);
                             else
                                 ControlPaint.DrawImageDisabled(g, _glyph, rect.X, nY, Color.Gray);
                             // Text starts after the glyph and CaptionPadding; with a 32-wide glyph
@@ -328,21 +331,26 @@
                         {
 
                             nY = rect.Top;
-                            // Centring uses the full control Height rather than the inset
-                            // rectangle.
-                            if (string.IsNullOrEmpty(Text)) //center if there is no text
+                            // The image is centred vertically only when there is neither a caption
+                            // nor a description. With either one it stays at the top inset, since
+                            // the text area below is counted from there. Centring uses the full
+                            // control Height rather than the inset rectangle.
+                            var hasText = !string.IsNullOrEmpty(Text) ||
+                                          !string.IsNullOrEmpty(_strDescription);
+                            if (!hasText)
                                 nY = (Height / 2) - (_glyph.Height / 2);
 
                             // The image is centred on the control width; for example, an 80-wide
                             // control and a 32-wide glyph give X 24.
                             var nX = (Width / 2) - (_glyph.Width / 2);
                             if (Enabled)
-                                g.DrawImage(_glyph, nX, nY);
+                                // Drawn at its pixel size, which is what the layout reserves.
+                                g.DrawImage(_glyph, nX, nY, _glyph.Width, _glyph.Height);
                             else
                                 ControlPaint.DrawImageDisabled(g, _glyph, nX, nY, Color.Silver);
 
-                            // The text area moves below the image even when the image was centred
-                            // for empty Text.
+                            // The text area starts below an image placed at the top inset. When the
+                            // image was centred instead, there is no text to draw.
                             rect.Y += (_glyph.Height + _glyphOffset);
                             rect.Height -= _glyph.Height + _glyphOffset;
                         }
